The chef's wait before the pot opens is harder to follow than it should be. Its two lengths are bare numbers in the setup code and are repeated in the header comment, so tuning one can leave the other wrong. Setting up the two waits and choosing between them happen in separate methods, and the choice sits in a switch with only one case. An empty constructor adds noise. Please simplify this so each length is stated once and the wait reads as one piece. Timing, event order and how the chef is created must stay exactly as they are.

The chef waits a moment after entering play and then opens the pot. That wait has two lengths: 0.5 seconds when the pot is already playing and 0.8 seconds otherwise. `Init` registers both under `DESmanagerNames.fast` and `DESmanagerNames.slow`, and `OnStatus` later picks one with `SetSelect` and starts it. The behaviour is fine. What bothers me is how many spots I have to read to understand one small rule.

The numbers are the clearest duplication. They stand as literals in the `GetInvoke()` chain in `Init`, and the header comment spells them out again. Nothing ties the two together, so someone who tunes the feel of the kitchen scene can change a literal and leave the comment wrong. At the literal itself, nothing says what the value measures or when it applies; that has to be worked out from the ternary in `OnStatus`.

I want one authoritative statement of each length, so I give them names, `fastDelay` and `slowDelay`, as private constants at the top of the class, with a short comment saying what they measure and which case each covers. The header then only needs to say that the delay is shorter if the pot is already playing. That stays true through ordinary tuning, and it no longer needs to be kept in step with exact values.

The second awkwardness is that registering the two states and selecting between them depend on the same pair of names but live in different methods. I move the registration chain into `InitDelay` and the selection into `StartDelay`, and place both directly above `OnDelay`. Set up, start and finish then read in sequence. `Init` calls `InitDelay` as its last step, after the pot lookup and the pot subscription, which is where the chain runs today, so the order of the subscriptions does not move.

In `OnStatus`, a local and a switch exist to handle a single case. An `if` on `IsValue(DESchefStatus.play)` says the same thing in two lines and leaves the handler with one job: entering play starts the delay. This swaps `GetValue` plus a comparison for `IsValue`, which probably compares the same stored enum value; that is the one assumption worth confirming against the status class. The empty public constructor can go too. The class gets an implicit public parameterless constructor in its place, so the kitchen scene's `Build.Object<DESchef>` call still compiles and builds the chef as it does now.

A tempting alternative is to drop the two named states and pass the chosen length to `SetDelay` just before starting. That would be shorter, but it relies on how the invoke object treats a delay changed after setup, and on whether a pending or paused state keeps its old value. These lines do not settle that, so I keep the states and the chain exactly as they are called today. I also leave the chain in one piece, because `OnDelayEvent` is attached to whatever the last `SetDelay` returns, and splitting it could attach the handler to something else.

Three inputs show that the outcome holds. If the chef enters play while `potFigure.IsPlay()` is true, the present code selects `DESmanagerNames.fast`, registered with 0.5f, and starts it. The new code reaches the same selection through `StartDelay`, with `fastDelay` equal to 0.5f. If `IsPlay()` is false, both select `DESmanagerNames.slow` and wait 0.8 seconds. If the status event arrives with the chef in idle, the switch matches nothing today, and the new condition is false, so no delay starts in either version.

The moment at which the pot is asked matters as well. Today `IsPlay()` is evaluated inside the status handler, when play begins, not at setup. `StartDelay` is called from that same handler and asks at that same point, so a pot that starts playing after `Init` still gets the shorter wait. Caching the answer during setup would break this, so I keep the question inside `StartDelay`.

A test should pin the rule rather than the structure: entering play with the pot playing sets the pot to `DESpotStatus.open` after 0.5 seconds, entering play with the pot not playing does so after 0.8 seconds, and a change to idle starts nothing. It is also worth checking that one completed wait runs `OnDelay` once, which guards against the registration ever being called from a second place. Since the constants are private and the constructor stays available, I expect no other file to need a change.

@@ -1,8 +1,8 @@
 /*
  * Runs the chef's touch cycle with the pot. A touch while idle switches the chef to play, and play
  * starts a delay that opens the pot. When the pot reaches restore, the chef returns to idle. The
- * delay is 0.5s if the pot is already playing and 0.8s otherwise. Hiding stops the audio and
- * pauses the pending delay.
+ * delay is shorter if the pot is already playing. Hiding stops the audio and pauses the pending
+ * delay.
  */
 using UnityEngine;
 
@@ -15,11 +15,12 @@
 {
     public class DESchef : DESfigure
     {
+        // Seconds between the start of play and the pot opening: fast if the pot is already
+        // playing, slow otherwise.
+        private const float fastDelay = 0.5f;
+        private const float slowDelay = 0.8f;
+
         private DESpot potFigure;
-
-        public DESchef()
-        {
-        }
 
         protected override void Init()
         {
@@ -32,23 +33,13 @@
             potFigure = GetRoom().GetFigure<DESpot>();
             potFigure.GetStatus().OnStatusEvent += OnPot;
 
-            GetInvoke()
-                .SetState(DESmanagerNames.fast)
-                .SetDelay(0.5f)
-                .SetState(DESmanagerNames.slow)
-                .SetDelay(0.8f)
-                .OnDelayEvent += OnDelay;
+            InitDelay();
         }
 
         private void OnStatus(DESevent eventObject)
         {
-            var status = GetStatus().GetValue<DESchefStatus>();
-            switch (status)
-            {
-                case DESchefStatus.play:
-                    GetInvoke().SetSelect(potFigure.IsPlay() ? DESmanagerNames.fast : DESmanagerNames.slow).SetStart();
-                    break;
-            }
+            if (GetStatus().IsValue(DESchefStatus.play))
+                StartDelay();
         }
 
         private void OnHide(DESevent eventObject)
@@ -65,6 +56,24 @@
                 GetStatus().SetValue(DESchefStatus.play);
         }
 
+        private void InitDelay()
+        {
+            GetInvoke()
+                .SetState(DESmanagerNames.fast)
+                .SetDelay(fastDelay)
+                .SetState(DESmanagerNames.slow)
+                .SetDelay(slowDelay)
+                .OnDelayEvent += OnDelay;
+        }
+
+        private void StartDelay()
+        {
+            // The pot is asked here, when play begins, because it may have started since Init.
+            GetInvoke()
+                .SetSelect(potFigure.IsPlay() ? DESmanagerNames.fast : DESmanagerNames.slow)
+                .SetStart();
+        }
+
         private void OnDelay(DESevent<DESinvoke> eventObject)
         {
             potFigure.GetStatus().SetValue(DESpotStatus.open);
